Creating a process from plain arguments always marks both the process and its sub-process as visible. Someone who wants to prepare a process that stays hidden until it is ready, or add a hidden sub-process under a visible one, has to give up the short form and fill in the whole creation object by hand. Let callers choose the visibility of each level when they create a process from plain arguments, in both the blocking and the async form. Existing calls must keep compiling and must still create everything visible.

The parameter-list `CreateAsync` takes a module, a process name and order, and an optional sub-process name and order. It turns those into a `CreateProcessDto` and hands that to the overload that accepts the object. Five of the seven properties it fills come from arguments. The other two, `ProcessIsVisible` and `SubProcessIsVisible`, are literal `true`, and the comment above the initializer says as much.

So the need comes from two constants, not from anything the request cannot express. The DTO already has a flag for each level, and the plain-argument form simply never lets a caller reach them. Anyone who wants a hidden process has to build a `CreateProcessDto` themselves and repeat all seven assignments to change one of them. The alternative is to create the process visible and hide it afterwards, which leaves a window in which an unfinished process can probably be seen by users.

`Create("Portal", "Intake", 3)` shows the present behaviour. It produces `ProcessIsVisible` true, `SubProcessName` "", `SubProcessDisplayOrder` 0 and `SubProcessIsVisible` true. There is no further argument that would change either flag: a fourth argument of `false` does not compile, because the fourth parameter is the sub-process name and a bool does not convert to a string.

The smallest move would be two more optional parameters at the end of the existing signatures, both defaulting to true. Source callers would survive that, but the compiled signature would change, so any assembly built against the old one would fail until it is rebuilt. The desktop client sits in a separate project from this API layer, so I prefer to leave the existing signatures exactly as they are. It would also push the process flag behind two sub-process arguments that a caller with no sub-process does not care about.

I therefore add an overload of each method and place `processIsVisible` directly after `processDisplayOrder`, as a required parameter. The three arguments that describe the process are then followed by its visibility, and the sub-process arguments come after in the same arrangement: name, order, visibility. Hiding a process with no sub-process becomes `Create("Portal", "Intake", 3, false)`, which needs no named arguments or filler values.

Making that flag required is also what keeps overload resolution clean. A call with three arguments cannot bind to the new form, because the flag is missing. A call whose fourth argument is a string cannot bind either, because a string is not a bool. Named arguments that leave out `processIsVisible` still find only the old method. The one form that would become ambiguous is a bare `default` literal in fourth position, which fits both types; that is an odd way to ask for an empty sub-process name, and I accept it.

I want only one place that builds the DTO from arguments. The initializer moves under the new async overload and reads the two flags from its parameters, while the old `CreateAsync` forwards to it with `true` for both levels. The old behaviour is then written down as two visible arguments in a single call, and the mapping of the remaining five properties cannot drift between two copies. The blocking overload follows its neighbour and reads `Result` from its async counterpart, so it blocks and surfaces failures in the same manner as the existing `Create`.

With the new lines, `Create("Portal", "Intake", 3)` goes through the forwarding call and still yields true, "", 0 and true. `Create("Portal", "Intake", 3, false)` yields `ProcessIsVisible` false, with `SubProcessName` "", `SubProcessDisplayOrder` 0 and `SubProcessIsVisible` true. `CreateAsync("Portal", "Intake", 3, true, "Review", 2, false)` yields a visible process with a hidden sub-process named "Review" at order 2.

The second of those deserves a thought, since it carries a true sub-process flag beside an empty sub-process name. The short form already sends exactly that pairing today, so the server has to cope with it already. I could make the sub-process flag follow the process flag when it is omitted, but then a hidden process with a named sub-process would quietly come out hidden at both levels, and showing the process later would not show its child. Keeping the flags independent, with true as the default for the sub-process, is more predictable, and a short comment in the method records it.

Nothing changes in what the DTO looks like or in which properties are filled; only the values of two existing flags can now differ from true. Whether the server honours a false flag at creation time still has to be checked, but the properties exist on the creation object and are sent through the same overload as before, so it probably does. Callers of other members are unaffected. The administration view model in the desktop client, for example, awaits `UpdateAsync` with a module id and a process list, and that call has nothing to do with these overloads.

The descriptive text needs care as well. The header says that the parameter-list `CreateAsync` builds a DTO and forwards it, which would no longer fit the shorter form, so it should describe the chain as it becomes. The comment claiming that both flags are always true belongs only with the short form, where it stays accurate once reworded. The new overloads get parameter documentation, because two bools among strings and ints are easy to mix up at a call site.

A test should capture the `CreateProcessDto` that reaches the creation request. It should pin that the three-argument and five-argument calls still carry true for both flags, that `false` in fourth position changes only `ProcessIsVisible`, and that `subprocessIsVisible: false` changes only `SubProcessIsVisible`. The last two matter most, since swapping the flags is a mistake that the compiler would not notice. Running the same cases through the blocking overload would confirm that it passes all seven arguments along in the right order.

@@ -2,8 +2,9 @@
  * Looks up, lists, updates and creates process records over the shared ApiClient. Lookups and
  * creation use the client's typed execution and return result.Data, while the bulk update only
  * reports whether the HTTP call succeeded. Each async method holds the request logic and its
- * synchronous twin blocks on Result. The parameter-list CreateAsync builds a DTO and forwards it
- * to the DTO overload.
+ * synchronous twin blocks on Result. The short parameter-list CreateAsync creates both levels
+ * visible by forwarding to the overload that takes the visibility flags, which builds a DTO and
+ * forwards it to the DTO overload.
  */
 using RalreLia.Api.Projects;
 using RalreLia.Shared.Project;
@@ -79,19 +80,67 @@
             return CreateAsync(module, process, processDisplayOrder, subprocess, subprocessDisplayOrder).Result;
         }
 
+        /// <summary>
+        /// Creates a process and chooses the visibility of the process and of its sub-process.
+        /// </summary>
+        /// <param name="module">Name of the module the process belongs to.</param>
+        /// <param name="process">Name of the process.</param>
+        /// <param name="processDisplayOrder">Display order of the process.</param>
+        /// <param name="processIsVisible">False to create the process hidden.</param>
+        /// <param name="subprocess">Name of the sub-process, or empty for none.</param>
+        /// <param name="subprocessDisplayOrder">Display order of the sub-process.</param>
+        /// <param name="subprocessIsVisible">False to create the sub-process hidden.</param>
+        /// <returns>The created item as returned by the API.</returns>
+        public ProcessItem Create(
+            string module,
+            string process,
+            int processDisplayOrder,
+            bool processIsVisible,
+            string subprocess = "",
+            int subprocessDisplayOrder = 0,
+            bool subprocessIsVisible = true)
+        {
+            return CreateAsync(module, process, processDisplayOrder, processIsVisible, subprocess, subprocessDisplayOrder, subprocessIsVisible).Result;
+        }
+
         public async Task<ProcessItem> CreateAsync(string module, string process, int processDisplayOrder, string subprocess = "", int subprocessDisplayOrder = 0)
         {
-            // Both visibility flags are always true here, so Create("Portal", "Intake", 3) gets
-            // SubProcessName "" and SubProcessDisplayOrder 0 from the defaults.
+            // Both visibility flags are always true in this short form, and Create("Portal", "Intake", 3)
+            // gets SubProcessName "" and SubProcessDisplayOrder 0 from the defaults.
+            return await CreateAsync(module, process, processDisplayOrder, true, subprocess, subprocessDisplayOrder, true);
+        }
+
+        /// <summary>
+        /// Creates a process and chooses the visibility of the process and of its sub-process.
+        /// </summary>
+        /// <param name="module">Name of the module the process belongs to.</param>
+        /// <param name="process">Name of the process.</param>
+        /// <param name="processDisplayOrder">Display order of the process.</param>
+        /// <param name="processIsVisible">False to create the process hidden.</param>
+        /// <param name="subprocess">Name of the sub-process, or empty for none.</param>
+        /// <param name="subprocessDisplayOrder">Display order of the sub-process.</param>
+        /// <param name="subprocessIsVisible">False to create the sub-process hidden.</param>
+        /// <returns>The created item as returned by the API.</returns>
+        public async Task<ProcessItem> CreateAsync(
+            string module,
+            string process,
+            int processDisplayOrder,
+            bool processIsVisible,
+            string subprocess = "",
+            int subprocessDisplayOrder = 0,
+            bool subprocessIsVisible = true)
+        {
+            // The two flags are independent: Create("Portal", "Intake", 3, false) hides the process
+            // and still sends SubProcessIsVisible true beside the empty SubProcessName.
             var _item = new CreateProcessDto
             {
                 Module = module,
                 ProcessName = process,
                 ProcessDisplayOrder = processDisplayOrder,
-                ProcessIsVisible = true,
+                ProcessIsVisible = processIsVisible,
                 SubProcessName = subprocess,
                 SubProcessDisplayOrder = subprocessDisplayOrder,
-                SubProcessIsVisible = true
+                SubProcessIsVisible = subprocessIsVisible
             };
 
             return await CreateAsync(_item);
